The writer can emit FAR, MIR, PIR, PTR and PRR records, but not the other two kinds of test result. The reader already decodes multiple-result parametric records (MPR) and functional records (FTR) field by field. A file that is read and saved again therefore cannot carry those results, and there is no way to produce them in a new file. The writer should also accept MPR and FTR records and write them in the same layout and byte order the reader expects, so that what is written reads back the same. Each written record must also agree with its own count fields, whatever arrays it is given.

The writer side of stdfHelper builds each record in the body memory stream and then calls flush, which puts the four-byte header in front using the byte order chosen by the last FAR. There are write_record overloads for FAR, MIR, PIR, PTR and PRR only. The reader handles far more, and readMPR and readFTR decode every field of those two records. The struct types stdf_record_MPR and stdf_record_FTR are already filled in by the reader, so the data is there in memory. The writer just cannot put it back on disk. The save path in the program writes the MIR, PIR and PRR through these overloads. It probably loses anything that was not a plain PTR, because no overload exists for the other test records.

I want two new overloads, one for each record. Each one mirrors its reader field for field, in the same order. For the MPR that order is TEST_NUM, HEAD_NUM, SITE_NUM, the two flag bytes, RTN_ICNT, RSLT_CNT, then the nibble-packed RTN_STAT, the RSLT_CNT floats, the two strings, OPT_FLAG, the three signed scales, the limits, START_IN, INCR_IN, RTN_INDX, the units strings, the three format strings and the two spec values. The code is REC_TYP 15 with REC_SUB 15, which is 3855 and sits at the MPR position in recCodes. For the FTR the order follows readFTR exactly, and the code is 15 with 20, which gives 3860. Copying the reader's order rather than re-deriving it from the standard matters. The point is that get_record reads back what write_record produced.

The awkward part is the arrays and their counts. The reader sizes rtn_stat, rtn_indx and rtn_rslt from the count fields it has just read. A caller building a record by hand could easily set rtn_icnt to 3 and supply a two-element array, or leave an array null. The writer could take the count from the array length instead. But the count is a real field of the struct that a caller can see and set, and ignoring it would quietly write a different record than the one passed in. So I write the count field as given and then write exactly that many entries from each array. A missing entry becomes 0, and extra entries are ignored. That way the bytes on disk always agree with their own counts, and a reader never runs off the end of a field group into the next one.

Three small helpers keep the two overloads short. The first writes k U*2 values from a ushort array, padding with 0. The second packs k N*1 values two to a byte, with the first in the low nibble, as nibbles reads them. Each value is masked to four bits so that a stray high bit cannot leak into the neighbouring nibble. For an odd count the last byte has a zero high nibble. The third writes a D*n field as a U*2 bit count followed by the bytes. I keep them next to wr4 and wcn, where the other field writers are, rather than next to their reading counterparts u2s and nibbles in the reader section.

Here is one example. An MPR with rtn_icnt 3 and rtn_stat {1, 2, 3} gives the nibble bytes 0x21 and 0x03. On reading, nibbles(3) takes (3 + 1) / 2 = 2 bytes and yields b[0] low 1, b[0] high 2 and b[1] low 3, which is the same array. With rtn_icnt 3 and rtn_stat null, the writer emits 0x00 0x00, and the reader returns {0, 0, 0}. Today the same call does not compile at all, because no write_record takes an stdf_record_MPR.

The D*n fields need a decision. The struct keeps fail_pin and spin_map only as byte arrays. readFTR computes (u2() + 7) / 8 and throws the exact bit count away. So the writer can only state a whole number of bytes, and I write the length times 8. A fail_pin of {0xFF, 0x01} is written, in little endian, as 10 00 FF 01. The reader gets (16 + 7) / 8 = 2 bytes back, which is the same array. A file that originally said 9 bits comes back saying 16 bits once it is rewritten. The data bytes stay identical and only the unused bits of the last byte now count. I note this in the comment on FAIL_PIN in readFTR, because that comment explains the 9-bit case and a reader of it should know the writer rounds up. The bit count has to fit in U*2, so the byte length is capped at 8191, since 8191 * 8 = 65528. Anything longer could not state its bit count in a U*2.

The signed and oddly typed fields follow the patterns already in the writer. The scales are cast to byte exactly as in the PTR writer. The FTR's vect_off is a short that the reader casts from u2, so it is written as (ushort), the same way x_coord is handled in the PRR writer. xfail_ad and yfail_ad are ints cast from u4. Casting them to uint keeps the low 32 bits, and w then writes only four bytes in the chosen byte order. A negative address of -1 goes out as FF FF FF FF and reads back as -1.

One round-trip subtlety is shared with the PTR writer. When the reader sees OPT_FLAG bits 0x50 or 0xA0 set, it overwrites llim_scale or hlim_scale with -51. Writing that back gives the byte 0xCD. Since opt_flag is written unchanged, re-reading sets -51 again, so the scale survives the round trip. The original scale byte of such a record is already lost at read time, but the flag says the limit is invalid, so nothing meaningful is lost. I keep this behaviour identical to PTR rather than trying to restore a scale.

Byte order needs no special handling. Every multi-byte value goes through w or wr4, which consult bigEndian, and flush writes REC_LEN in the same order. An MPR written after a FAR with cpu_type 1 is therefore fully big endian. Without a FAR it stays in the default little-endian order, as the other writers do.

I looked at writing the whole MPR through the helpers, including the results. The floats need only a one-line loop with the same padding rule, so a separate float-array helper would add little. The padding expression yields a float in both branches, so wr4 takes it directly.

One limitation I leave alone is that flush does not check that body fits into the 16-bit REC_LEN. A huge MPR could overflow it. That applies equally to every existing writer and is a separate concern from adding these two records.

The writer constructor's comment currently speaks only of byte order. I extend it to name the records the writer can produce, so a caller knows which overloads exist without scanning the class. No existing overload, the reader, or any stored format changes. Files written today are byte for byte the same.

A test should write a FAR, an MPR and an FTR into a MemoryStream, read them back and compare every field. It should use an odd rtn_icnt, so that the half-filled nibble byte is exercised, and both byte orders. A second test should pass an MPR whose arrays are shorter than their counts, or null, and check that reading yields arrays of the count's length padded with zeros. It should also check that the record that follows is still read correctly, which proves the count and data agree. A third should pin the FAIL_PIN bit count, asserting the two length bytes equal 16 for a two-byte array. The existing tests in the program already build readers and writers over a MemoryStream, so these fit the same pattern.

@@ -34,7 +34,8 @@
             fs = _fs;
         }
 
-        // writer, in the byte order of the FAR's CPU_TYPE (2, little endian, until a FAR is written)
+        // writer for FAR, MIR, PIR, PTR, MPR, FTR and PRR, in the byte order of the FAR's CPU_TYPE
+        // (2, little endian, until a FAR is written)
         public stdfHelper(Stream _fs, SHARE_MODE mode)
         {
             fs = _fs;
@@ -342,7 +343,7 @@
             f.pgn_indx = u2s(f.pgm_icnt);
             f.pgn_stat = nibbles(f.pgm_icnt);
             // FAIL_PIN is a D*n field: a U*2 bit count followed by whole bytes, so 9 bits take 2
-            // bytes.
+            // bytes. The exact count is not kept, so writing the record back states 16 bits.
             f.fail_pin = bytes((u2() + 7) / 8);
             f.vect_name = cn();
             f.time_set = cn();
@@ -510,6 +511,42 @@
             flush(15, 10);
         }
 
+        public void write_record(stdf_record_MPR p)
+        {
+            w(p.test_num, 4);
+            w(p.head_num, 1);
+            w(p.site_num, 1);
+            w(p.test_flag, 1);
+            w(p.parm_flag, 1);
+            // The counts are written as given and each array is written with exactly that many
+            // entries (0 for missing ones), so the record always agrees with its own counts.
+            w(p.rtn_icnt, 2);
+            w(p.rslt_cnt, 2);
+            wnibbles(p.rtn_stat, p.rtn_icnt);
+            for (int i = 0; i < p.rslt_cnt; i++)
+                wr4(p.rtn_rslt != null && i < p.rtn_rslt.Length ? p.rtn_rslt[i] : 0);
+            wcn(p.test_txt);
+            wcn(p.alarm_id);
+            w(p.opt_flag, 1);
+            w((byte)p.res_scale, 1);
+            w((byte)p.llim_scale, 1);
+            w((byte)p.hlim_scale, 1);
+            wr4(p.low_limit);
+            wr4(p.hi_limit);
+            wr4(p.start_in);
+            wr4(p.incr_in);
+            wu2s(p.rtn_indx, p.rtn_icnt);
+            wcn(p.units);
+            wcn(p.units_in);
+            wcn(p.c_resfmt);
+            wcn(p.c_llmfmt);
+            wcn(p.c_hlmfrm);
+            wr4(p.lo_spec);
+            wr4(p.hi_spec);
+            // REC_TYP 15 and REC_SUB 15 make code 3855, the MPR.
+            flush(15, 15);
+        }
+
         public void write_record(stdf_record_PRR r)
         {
             w(r.head_num, 1);
@@ -532,6 +569,41 @@
             flush(5, 20);
         }
 
+        public void write_record(stdf_record_FTR f)
+        {
+            w(f.test_num, 4);
+            w(f.head_num, 1);
+            w(f.site_num, 1);
+            w(f.test_flag, 1);
+            w(f.opt_flag, 1);
+            w(f.cycle_count, 4);
+            w(f.rel_vadr, 4);
+            w(f.rept_cnt, 4);
+            w(f.num_fail, 4);
+            w((uint)f.xfail_ad, 4);
+            w((uint)f.yfail_ad, 4);
+            w((ushort)f.vect_off, 2);
+            // As in the MPR, the counts are written as given and the arrays follow them.
+            w(f.rtn_icnt, 2);
+            w(f.pgm_icnt, 2);
+            wu2s(f.rtn_indx, f.rtn_icnt);
+            wnibbles(f.rtn_stat, f.rtn_icnt);
+            wu2s(f.pgn_indx, f.pgm_icnt);
+            wnibbles(f.pgn_stat, f.pgm_icnt);
+            wdn(f.fail_pin);
+            wcn(f.vect_name);
+            wcn(f.time_set);
+            wcn(f.op_code);
+            wcn(f.test_txt);
+            wcn(f.alarm_id);
+            wcn(f.prog_txt);
+            wcn(f.rslt_txt);
+            w(f.patg_num, 1);
+            wdn(f.spin_map);
+            // REC_TYP 15 and REC_SUB 20 make code 3860, the FTR.
+            flush(15, 20);
+        }
+
         // seconds since 1970 (U*4), 0 for earlier dates
         private static ulong seconds(DateTime t)
         {
@@ -549,6 +621,13 @@
         private void wr4(float f)
         {
             w((uint)BitConverter.SingleToInt32Bits(f), 4);
+        }
+
+        // k U*2 values, 0 where the array is null or shorter than k
+        private void wu2s(ushort[] a, int k)
+        {
+            for (int i = 0; i < k; i++)
+                w(a != null && i < a.Length ? a[i] : (ushort)0, 2);
         }
 
         // C*n: length byte and at most 255 characters, null as empty
@@ -559,6 +638,28 @@
             int n = Math.Min(b.Length, 255);
             body.WriteByte((byte)n);
             body.Write(b, 0, n);
+        }
+
+        // k N*1 values, two to a byte, first in the low nibble, as nibbles() reads them
+        private void wnibbles(byte[] a, int k)
+        {
+            for (int i = 0; i < k; i += 2)
+            {
+                // Each value is masked to 4 bits so it cannot spill into its neighbour; for an odd
+                // k the last high nibble stays 0.
+                int lo = a != null && i < a.Length ? a[i] & 15 : 0;
+                int hi = a != null && i + 1 < k && i + 1 < a.Length ? a[i + 1] & 15 : 0;
+                body.WriteByte((byte)(hi << 4 | lo));
+            }
+        }
+
+        // D*n: U*2 bit count (8 per byte, so at most 8191 bytes), then the bytes; null as empty
+        private void wdn(byte[] b)
+        {
+            int n = Math.Min(b?.Length ?? 0, 8191);
+            w((ulong)(n * 8), 2);
+            if (n > 0)
+                body.Write(b, 0, n);
         }
 
         // header with REC_LEN, then the record
